In a sort expression passed to `GetComparer`, "!" in front of a name is meant to reverse that name's direction, but it is misread in two cases. With `descending` false, "!!Length" sorts descending although the two marks should cancel out, and "! Length" sorts ascending because the mark is silently dropped when white space follows it. Callers get a wrong order and no error. Each "!" before a name should reverse the direction once, whether or not white space follows it. Expressions with no mark, or one mark directly on the name, must keep their direction. The accepted syntax should also be documented on the method.

The direction of each term comes from the `inverse` group of the match. The present code reads only `m.Groups["inverse"].Success` and then picks either `!descending` or `descending`. Success is a yes or no answer, so it cannot tell one mark from two. The pattern itself allows any number of marks through `(?<inverse>!)*`, which means the expression syntax accepts repetition while the code that interprets it throws the count away. The comment above the line even records this as the behaviour, with "!!Length" as its example.

The second fault sits in the pattern. Both branches require the name to follow the last "!" immediately, because `(?<member>\w+)` comes straight after the starred group. For "! Length" the engine cannot match at the mark, moves on, and matches "Length" on its own. The mark becomes skipped text, just like a comma between terms. That is worse than a rejected expression, because the caller asked for a reversal and gets a comparer in the opposite direction with nothing to show for it.

Concretely, with `descending` false: "!!Length" gives a match with two marks, Success is true, and the term becomes descending. Under the new lines the group holds two captures, two is even, and the term stays ascending. "! Length" today gives a match without any mark, so the term is ascending; afterwards the match starts at the mark, there is one capture, and the term is descending. "!Length" has one capture either way and remains descending, and plain "Length" has none and keeps whatever `descending` says.

For the count I use the `Captures` collection of the group. .NET keeps every capture of a repeated group, so its count is exactly the number of marks bound to that name, and it is zero when the group took no part in the match. Testing the remainder by two then gives the parity. I considered toggling a flag in a loop over the captures, but that says the same thing with more lines. Restricting the pattern to a single optional mark would not help either: the engine would skip the first "!" of "!!Length" and still report one inversion.

For the white space I let each mark take any that follows it, by wrapping the group as `(?:(?<inverse>!)\s*)*`. The wrapper is non-capturing, so the white space never ends up in `inverse`, and `member` still holds only the name. This also covers space between marks, as in "! ! Length". Stripping white space from the expression beforehand would be shorter but wrong, since space alone can separate two terms and removing it would fuse their names. `RegexOptions.IgnorePatternWhitespace` is set, but it concerns only literal white space in the pattern, so `\s` still works as intended.

The same fragment appears in both branches: the one that takes a parenthesised part and the one for a bare name. Both have to change together, otherwise "! Length" and "! Length(x)" would be read differently. If the first branch consumes marks and a name and then finds no balanced parentheses, backtracking undoes its captures before the second branch starts, so a mark is not counted twice.

There are limits I want to keep visible. A "!" that no name follows, such as in "!,Length", remains skipped text; turning that into an error is a separate decision about strictness, so I only state it in the comment on the expression. Also, in "Length! Length" the mark now belongs to the second name, where it was dropped before. That follows from the rule that a mark applies to the name after it, and I consider it correct. The method has no description of its syntax at all, so I write one down together with the meaning of the three parameters.

Tests should pin the direction, not just the absence of an exception. Comparing an empty collection with one of two items is probably enough, checking the sign for zero, one, two and three marks, each with `descending` false and true. The same checks belong on "! Length", "! ! Length" and "! Length(x)", the last one to exercise the parenthesised branch. A two-term expression with a mark on only one name would confirm that marks stay with their own term.

@@ -252,6 +252,18 @@
 			return newObject;
 		}
 
+		/// <summary>
+		/// Builds a comparer for collections of this type from a sort expression.
+		/// </summary>
+		/// <param name="sortExpression">
+		/// One or more member names, the most significant first. Each "!" in front of a name
+		/// reverses the direction of that name once, so "!!" cancels out. White space may
+		/// follow a "!".
+		/// </param>
+		/// <param name="descending">The direction of every name that has no "!" in front of it.</param>
+		/// <param name="chainedComparer">Resolves the ties left by all names; may be <b>null</b>.</param>
+		/// <returns>The comparer described by the expression.</returns>
+		/// <exception cref="System.ArgumentException"><paramref name="sortExpression"/> has no name or an unknown one.</exception>
 		public static IComparer GetComparer(string sortExpression, bool descending, IComparer chainedComparer)
 		{
 			IComparer comparer = chainedComparer;
@@ -273,16 +285,13 @@
 				Match m = matches[i];
 				string memberName = m.Groups["member"].Value;
 
-				// Since the group only records success, "!" repeated any number of times inverts
-				// once. Example: descending=false with "!!Length" sorts descending.
-				bool innerMemberIsDescending = m.Groups["inverse"].Success;				
-				if (innerMemberIsDescending)
+				// The group holds one capture per "!", and each of them inverts once, so an even
+				// number cancels out. Example: descending=false sorts "!Length" descending and
+				// "!!Length" ascending.
+				bool innerMemberIsDescending = descending;
+				if (m.Groups["inverse"].Captures.Count % 2 != 0)
 				{
 					innerMemberIsDescending = !descending;
-				}
-				else
-				{
-					innerMemberIsDescending = descending;
 				}
 				
 				 
@@ -300,10 +309,12 @@
 		/// <summary>
 		/// The first branch takes name(...) with nested parentheses: DEPTH is pushed on "(", popped
 		/// on ")", and (?(DEPTH)(?!)) rejects an open one. Text such as commas or spaces between
-		/// terms matches nothing and is skipped.
+		/// terms matches nothing and is skipped. In both branches "inverse" captures every "!"
+		/// before the name, and white space after a "!" is consumed so that the mark stays with
+		/// its name. A "!" that no name follows is skipped like other text.
 		/// </summary>
 		private static Regex GetComparer_Expression = new Regex(
-		@"(?<inverse>!)*(?<member>\w+)
+		@"(?:(?<inverse>!)\s*)*(?<member>\w+)
 		\((?<subexpression>
 		(?>
 			 [^()]+
@@ -311,7 +322,7 @@
 			|\)(?<-DEPTH>)
 		)*(?(DEPTH)(?!))
 		)\)
-		|(?<inverse>!)*(?<member>\w+)",
+		|(?:(?<inverse>!)\s*)*(?<member>\w+)",
 		RegexOptions.Compiled|RegexOptions.IgnorePatternWhitespace);
 
 
